Taking a snapshot of a LUN-23 configuration always marks every zone as created, although the zone flags are documented as distinguishing created zones from ones that were read. Code that has just read a configuration should be able to take the snapshot with its zones marked as read, and anyone holding the configuration should be able to ask which state a given zone is in. Existing snapshot calls must behave as they do today.

The comment on `IsNewZones` gives each flag two meanings: true for a zone that was created, false for one that was read. `Clone()` only ever uses the first. When the array exists, its loop sets `IsNew` to true on every element before `CloneGroups` and `CloneZone` run, so a configuration that came from a device ends up flagged as if all its zones had been created by hand. The array is also protected, so code that merely holds a proxy cannot read the flags directly.

The origin of the zones is something only the caller knows, so I want it passed in at the moment of the snapshot. I make `Clone(bool zonesAreNew)` carry the existing body, with the loop assigning the argument, and let the parameterless `Clone()` pass true. Having the caller reset flags after `Clone()` returns would be weaker: `CloneZone` runs inside the snapshot and may well look at the flags, so they should hold the right value before it starts. Remembering the origin in a new field is also unattractive, because this class goes through serialization and I prefer not to touch its set of fields for a value needed only during one call.

For reading, I add `IsNewZoneAt(int zoneIndex)`, which returns the flag for one zone instead of exposing the whole array for modification. The index is zero-based, like the array. If there is no array it returns false, matching the way the snapshot loop already tolerates a null array; the comment says so, since false then means only that no zone is marked as created. An index outside an existing array still throws the usual range exception, because that is a caller's mistake and a quiet false would look like a valid answer.

Take a proxy with three flags currently false, false and true. Today `Clone()` turns them into true, true, true, and that remains the result of the parameterless call. With the new overload, `Clone(false)` leaves them false, false, false, after which `IsNewZoneAt(2)` gives false; following a plain `Clone()` the same query gives true. With a null array both forms skip the loop and go on to `CloneGroups`, and the query gives false for any index.

Both snapshot methods are virtual. A subclass that overrides only the parameterless one would not be reached through `Clone(false)`, so the overload with the argument is the better place to override; `Lun23ConfigurationProxy` overrides the individual section methods, which both forms call. Its `CloneZone` still has to be checked for how it treats flags that are false, as it has probably only met true during a full snapshot. Tests should pin down the flags after each form, the value `CloneZone` sees while it runs, and the null-array case.

@@ -41,15 +41,37 @@
         protected IsNewZone[] IsNewZones;
 
         /// <summary>
+        /// Узнать, создана зона (true) или считана (false).
+        /// Если флаги зон не заданы, возвращается false.
+        /// </summary>
+        /// <param name="zoneIndex">Индекс зоны, начиная с нуля</param>
+        public bool IsNewZoneAt(int zoneIndex)
+        {
+            return IsNewZones != null && IsNewZones[zoneIndex].IsNew;
+        }
+
+        /// <summary>
         /// Снять снимок текущей конфигурации в оригинальную модель.
-        /// CloneGroups первым: он создаёт оригинальную модель.
+        /// Все зоны помечаются как созданные.
         /// </summary>
         public virtual void Clone()
         {
+            Clone(true);
+        }
+
+        /// <summary>
+        /// Снять снимок текущей конфигурации в оригинальную модель,
+        /// указав происхождение зон.
+        /// CloneGroups первым: он создаёт оригинальную модель.
+        /// </summary>
+        /// <param name="zonesAreNew">Пометить зоны как созданные (true) или считанные (false)</param>
+        public virtual void Clone(bool zonesAreNew)
+        {
+            // Флаги выставляются до копирования, чтобы CloneZone видел актуальные значения
             if (IsNewZones != null)
                 for (int i = 0; i < IsNewZones.Length; i++)
                 {
-                    IsNewZones[i].IsNew = true;
+                    IsNewZones[i].IsNew = zonesAreNew;
                 }
             CloneGroups();
             CloneZone();
